The generator can draw a uniform integer only from an int range. Anyone who needs a whole number from a long range has to scale a float, which carries just 24 random bits, so many values can never come up. Please offer an unbiased draw over any long range, empty ranges included, with every existing draw still giving the same results for the same seed.

The integer `Range` takes two ints and rejects the low part of a 32-bit word before reducing it, so it has no modulo bias, but its span can never exceed 32 bits. The only other route to a large whole number is `NextFloat`, which drops eight bits of the word and leaves 16777216 distinct results. The loot table does this today: it multiplies `NextFloat` by a total and casts to long. Passing long arguments to `Range` is worse, because long converts implicitly to float and the call quietly lands on the float overload.

The loss is easy to see with a span of 33554432. A word of 259 becomes 1/16777216 as a float, and scaling gives 2. Every result is twice an integer, so no odd value is reachable. With a proper integer draw over the same span the rejection threshold is 0, and 259 comes out as 259.

I add `NextULong`, which joins two words with the first as the high half, and `RangeLong`, which applies the same rejection idea to 64 bits. I store the high word in a local first so that the order of the draws is plain to read. I avoid a third `Range` overload on purpose: a call mixing int and long compiles against the float version now, and a long overload would silently take it over and change its result. A separate name leaves overload resolution alone. Improving `NextFloat` itself is also out, since its values feed seeded results.

When the span fits in a uint, `RangeLong` uses one 32-bit word through a private `Below`, which holds the loop that `Range` runs at present. `Range` calls it too, so its arithmetic and the number of words it consumes stay as they are: for `Range(0, 10)` the threshold is 6, and a word of 17 gives 7 before and after. It also means a caller can widen int bounds to long without disturbing a seeded sequence. Beyond that size two words are needed per attempt. For 0 to 6000000000 the threshold is 3709551616, so words 1 and 0 combine to 4294967296 and are accepted, while words 0 and 5 combine to 5 and trigger another attempt. C# has no unary minus for ulong, hence the subtraction from `0UL`.

An empty or reversed range returns `min` without drawing, as `Range` does. A span wider than `long.MaxValue` wraps in the subtraction and comes out right once cast to ulong, and the final addition wraps back the same way, which relies on the default unchecked arithmetic that the int version already leans on. Tests should pin that `RangeLong` and `Range` agree over int bounds from equal seeds and leave the generator at the same point, that odd values appear for a span of 33554432, that results stay inside bounds for a span above `uint.MaxValue` and for `long.MinValue` to `long.MaxValue`, and that an empty range consumes nothing.

@@ -61,17 +61,46 @@
         public float NextFloat() => (NextUInt() >> 8) * (1f / 16777216f);
 
         /// <summary>
+        /// 64 random bits from two draws; the first draw is the high half.
+        /// </summary>
+        public ulong NextULong()
+        {
+            ulong high = NextUInt();
+            return (high << 32) | NextUInt();
+        }
+
+        /// <summary>
         /// Uniform int in [min, maxExclusive); returns min when the range is empty.
         /// </summary>
         public int Range(int min, int maxExclusive)
         {
             if (maxExclusive <= min) return min;
-            uint bound = (uint)(maxExclusive - min);
+            return min + (int)Below((uint)(maxExclusive - min));
+        }
+
+        /// <summary>
+        /// Uniform long in [min, maxExclusive); returns min when the range is empty.
+        /// Within int bounds it draws exactly what the int Range draws.
+        /// </summary>
+        public long RangeLong(long min, long maxExclusive)
+        {
+            if (maxExclusive <= min) return min;
+            ulong span = (ulong)(maxExclusive - min);
+            if (span <= uint.MaxValue) return min + Below((uint)span);
+            ulong threshold = (0UL - span) % span;
+            ulong r;
+            do r = NextULong(); while (r < threshold);
+            return min + (long)(r % span);
+        }
+
+        // Uniform in [0, bound); bound must not be zero.
+        uint Below(uint bound)
+        {
             // Rejection sampling removes modulo bias.
             uint threshold = (uint)(-bound) % bound;
             uint r;
             do r = NextUInt(); while (r < threshold);
-            return min + (int)(r % bound);
+            return r % bound;
         }
 
         public float Range(float min, float max) => min + (max - min) * NextFloat();
